Make the countdown safe to interrupt. Today a countdown that has begun cannot be called off. Starting a second one while the first is running mixes the two, so callbacks go missing or come early. Calling SetupPlayerColors during a countdown replaces the panels the countdown is using, so it breaks off or finishes on panels without circles. We want one countdown at a time: a new start fully replaces the old, whose callbacks no longer fire. Panels rebuilt midway should carry on with the same circles and animation. Callers also need a public CancelCountdown(). Uninterrupted countdowns keep their timing.

The countdown is a coroutine, and its start assumes that nothing else happens until "Go!". It writes to a countdown field on the component, it receives the two panel animators as arguments when it starts, and nobody keeps hold of it. Each of these is harmless for one undisturbed run. Each goes wrong as soon as a second start or a panel rebuild arrives in the middle.

The shared counter is the worst of the three. A second call to StartCountdownAnimation sets the same field back to countdownValue while the first coroutine is still waiting. From then on both coroutines decrement one number, and both test it against 2 to decide whether callbackStart is due. Which run gets which callback depends only on how their waits interleave.

Here is an example, ignoring frame rounding, with timeToAction 0 and an animator length that reads 0.5 seconds. Run A starts at 0 and run B at 0.2. A wakes at about 0.501, finds the counter at 2, calls its own callbackStart and takes the counter to 1. B wakes at about 0.701, finds 1, never calls its callbackStart, and goes straight to the last tick. B then reaches "Go!" at about 1.201, roughly one second after it began instead of one and a half, and A finishes without ever calling callbackGo.

Starting the next countdown from inside callbackGo goes wrong too. StartCoroutine runs the new coroutine up to its first wait, so the field already holds 2 when control returns to the old one. The old run then passes its countdown == 2 test, calls its callbackStart a second time and goes round the loop again beside the new run.

The rebuild problem comes from the captured animators. SetupCirclePanels destroys both panels and instantiates new ones, but the coroutine still holds the animators of the old pair. If that happens during the first tick, the next Play on a destroyed animator throws in Unity, so callbackStart and everything after it never happens. If it happens later, the countdown does reach "Go!", but the new panels were never given the circle list.

I make the counter a loop variable inside the coroutine, so no run can touch another's count. It still goes 2, 1, 0, so countdownTexts and countdownClips are indexed as before, and the test against 2 still means that the "3" tick has just ended. The private countdown field then has no purpose and goes away.

To end an older run, I give each run a number and keep the current number in countdownRun. Starting or cancelling raises it, and a coroutine whose own number is no longer current breaks off when it next wakes. StopCoroutine is the obvious alternative, but it does not interrupt a coroutine that is executing at that moment. A callbackStart that cancels would still see the next tick's text and sound appear before the stop took hold. With the number I can check straight after the callback as well as after every wait, and one rule covers all the cases.

In the same example, A now wakes at 0.5, sees that it is out of date and leaves without touching text, sound or callbacks. B calls its callbackStart at about 0.701 and its callbackGo at about 1.702, the times it would have had alone. An uninterrupted run yields the same waits in the same order, so its first callback stays at about 0.501 and its "Go!" at about 1.502.

For a rebuild I want the countdown to continue, not to be cancelled. Setting colours is not a request to stop a duel, and a silent cancel would leave the caller waiting for callbackGo. So the component remembers the running countdown's circles in countdownCircles and the last state played on both panels in panelsState. After colouring the new panels, SetupCirclePanels fills them and plays that state. The coroutine no longer carries panel animators and goes through PlayOnPanels, which looks up whichever panels exist at that moment.

Take a rebuild at 0.2 seconds: the new panels receive the circles and CirclePanel_Orig, then the arrow start at about 0.501 along with everyone else. At 0.8 seconds they receive the circles and CirclePanel_Arrow_Start, or the empty variant when a fixed time was passed. That animation starts from its beginning on the new panels, which seems acceptable for a panel that has only just appeared. Outside a countdown countdownCircles is null, and a rebuild leaves the panels without circles as it does now.

I store a copy of the list and not the caller's reference. Until now the list was used for filling only at the moment of the start, so a caller could freely clear or reuse it afterwards. Now it may be read again mid-countdown, and the copy keeps that freedom intact.

CancelCountdown raises the run number, forgets the circles, stops the countdown sound and puts the four animators back to the states every countdown starts from. That reset is shared with the start of the coroutine, so the two cannot drift apart. Called when nothing is running, it returns at once, which keeps it from resetting a round already under way after "Go!". For the same reason countdownCircles is cleared just before callbackGo: by then the countdown is over, and a new one started from the callback must not have its list wiped afterwards.

Some things remain with the caller. VersusGameplayCanvasController passes ShowButtons as the start callback, so a cancel after the first tick probably has to be followed by hiding those buttons there. Unity also ends coroutines without notice when their GameObject is deactivated. In that case the remembered circles stay until the next start or cancel, so code that switches the canvas off mid-countdown should cancel first.

Tests should pin down the interleavings. A second start at 0.2 seconds must call only the second pair of callbacks, once each and at full spacing. A start from inside callbackGo must not call the first callbackStart again. A cancel before the first tick ends must let neither callback fire, and a cancel from inside callbackStart must show no further tick. A rebuild in the first tick and another in the second must both reach callbackGo with the new panels filled, even if the caller has cleared its list in between. One plain run with a fixed timeToAction and one with 0 should confirm that the uninterrupted timings hold.

@@ -5,7 +5,9 @@
  * fills both panels with the same circle types and starts a coroutine that shows 3, 2, 1, calls
  * callbackStart after the first tick and callbackGo at "Go!", when the circles appear. Other calls
  * go to one panel chosen by Player.Type to explode circles, move or hide arrows, or show wrong
- * presses.
+ * presses. Only one countdown runs at a time: starting another ends the one before it, and
+ * CancelCountdown ends it without calling its remaining callbacks. Panels rebuilt by
+ * SetupPlayerColors during a countdown take over its circles and the animation it had reached.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,7 +33,18 @@
 	public AudioClip[] countdownClips;
 	public AudioClip countdownClipGo;
 
-	private int countdown;
+	/// <summary>
+	/// Goes up when a countdown starts or is cancelled. A coroutine holding an older number ends.
+	/// </summary>
+	private int countdownRun;
+	/// <summary>
+	/// Circles of the running countdown, or null when none is running.
+	/// </summary>
+	private List<CircleBoxType> countdownCircles;
+	/// <summary>
+	/// State last played on both panels, played again if they are rebuilt during a countdown.
+	/// </summary>
+	private string panelsState;
 	/// <summary>
 	/// Indexed by the decremented counter, so index 2 ("3") shows first and index 0 ("1") last.
 	/// </summary>
@@ -81,6 +94,14 @@
 
 		SetupArrowColors(playerColor, enemyColor);
 		SetupCirclePanelColors(playerColor, enemyColor);
+
+		// The new panels have no circles yet, so a countdown that is still running hands them its
+		// own, along with the animation it had reached.
+		if (countdownCircles != null)
+		{
+			FillPanels(countdownCircles);
+			PlayOnPanels(panelsState);
+		}
 	}
 
 	private void SetupArrowColors(Color playerColor, Color enemyColor)
@@ -95,22 +116,16 @@
 		circlesPanelEnemy.GetComponent<CirclePanelController>().ManageCirclesColor(enemyColor);
 	}
 
-	IEnumerator StartCountdown(Animator countdownAnimator, Animator circlePanelAnimator, Animator circlePanelEnemyAnimator, Animator canvasAnimator, float timeToAction, bool isOneShot, GameplayCanvasCallback callbackStart, GameplayCanvasCallback callbackGo)
-	{
-		countdown = countdownValue;
-		// All four animators return to their starting states, so a repeated countdown starts from
-		// the same point.
-		circlePanelAnimator.Play("CirclePanel_Orig");
-		circlePanelEnemyAnimator.Play("CirclePanel_Orig");
-		canvasAnimator.Play("VerticalCircles_Orig");
-		countdownAnimator.Play("CountdownText_Orig");
+	IEnumerator StartCountdown(int run, Animator countdownAnimator, Animator canvasAnimator, float timeToAction, bool isOneShot, GameplayCanvasCallback callbackStart, GameplayCanvasCallback callbackGo)
+	{
+		ResetAnimators();
 
 		// Records whether a fixed wait was given, before the loop can overwrite timeToAction.
 		var hasTimeToAction = timeToAction != 0;
 
-		while (countdown > 0)
+		// The counter belongs to this run alone, so no other run can disturb it.
+		for (var countdown = countdownValue - 1; countdown >= 0; countdown--)
 		{
-			countdown -- ;
 			countdownText.GetComponent<Text>().text = countdownTexts[countdown];
 
 			audioSource.clip = countdownClips[countdown];
@@ -127,9 +142,15 @@
 				// Each of the first two ticks lasts the length read from the animator plus 0.001
 				// s.
 				yield return new WaitForSeconds(countdownAnimator.GetCurrentAnimatorStateInfo(0).length);
+				// This run may have been cancelled or replaced during any of the waits.
+				if (run != countdownRun)
+					yield break;
+
 				countdownAnimator.Play("CountdownText_Orig");
 
 				yield return new WaitForSeconds(0.001f);
+				if (run != countdownRun)
+					yield break;
 			}
 			else
 			{
@@ -138,6 +159,8 @@
 				// The final "1" holds for timeToAction before "Go!": the given value, or the
 				// length read from the animator when 0 was passed.
 				yield return new WaitForSeconds(timeToAction);
+				if (run != countdownRun)
+					yield break;
 
 				countdownText.GetComponent<Text>().text = countdownGoString;
 
@@ -147,6 +170,8 @@
 
 				ShowCircles();
 
+				// The countdown is over before the callback runs, so the callback may start another.
+				countdownCircles = null;
 				callbackGo();
 			}
 
@@ -154,31 +179,66 @@
 			// callbackStart run a single time, one tick in.
 			if (countdown == 2)
 			{
-				// Without a fixed action time the arrow start animation plays; with one, the empty
-				// variant plays.
-				if (!hasTimeToAction)
-				{
-					circlePanelAnimator.Play("CirclePanel_Arrow_Start");
-					circlePanelEnemyAnimator.Play("CirclePanel_Arrow_Start");
-				}
-				else
-				{
-					circlePanelAnimator.Play("CirclePanel_Arrow_Start_Empty");
-					circlePanelEnemyAnimator.Play("CirclePanel_Arrow_Start_Empty");
-				}
+				// With a fixed action time the empty variant of the arrow start animation plays.
+				PlayOnPanels(hasTimeToAction ? "CirclePanel_Arrow_Start_Empty" : "CirclePanel_Arrow_Start");
 				canvasAnimator.Play("VerticalCircles_Start");
 
 				callbackStart();
+				// The callback itself may have cancelled or replaced this run.
+				if (run != countdownRun)
+					yield break;
 			}
 		}
 	}
 
 	public void StartCountdownAnimation(List<CircleBoxType> circleBoxTypes, float timeToAction, GameplayCanvasCallback callbackStart, GameplayCanvasCallback callbackGo)
 	{
+		FillPanels(circleBoxTypes);
+		// A copy is kept, so the caller may change its list while the countdown runs.
+		countdownCircles = new List<CircleBoxType>(circleBoxTypes);
+		// The new number also ends any countdown that is still running.
+		countdownRun++;
+		StartCoroutine(StartCountdown(countdownRun, countdownText.GetComponent<Animator>(), animator, timeToAction, circleBoxTypes.Count == 1, callbackStart, callbackGo));
+	}
+
+	/// <summary>
+	/// Ends the running countdown and returns the canvas to its starting state. Callbacks that have
+	/// not been called yet are dropped. Does nothing before a countdown or after "Go!".
+	/// </summary>
+	public void CancelCountdown()
+	{
+		if (countdownCircles == null)
+			return;
+
+		countdownRun++;
+		countdownCircles = null;
+
+		audioSource.Stop();
+		ResetAnimators();
+	}
+
+	private void ResetAnimators()
+	{
+		// All four animators return to their starting states, so a repeated countdown starts from
+		// the same point.
+		PlayOnPanels("CirclePanel_Orig");
+		animator.Play("VerticalCircles_Orig");
+		countdownText.GetComponent<Animator>().Play("CountdownText_Orig");
+	}
+
+	private void PlayOnPanels(string stateName)
+	{
+		// The animators are looked up on each call, because the panels can be rebuilt at any time.
+		panelsState = stateName;
+		circlesPanel.GetComponent<Animator>().Play(stateName);
+		circlesPanelEnemy.GetComponent<Animator>().Play(stateName);
+	}
+
+	private void FillPanels(List<CircleBoxType> circleBoxTypes)
+	{
+		// Both panels get the same circle list, so player and enemy face the same sequence.
 		circlesPanel.GetComponent<CirclePanelController>().FillCircleBoxes(circleBoxTypes);
 		circlesPanelEnemy.GetComponent<CirclePanelController>().FillCircleBoxes(circleBoxTypes);
-		// Both panels get the same circle list, so player and enemy face the same sequence.
-		StartCoroutine(StartCountdown(countdownText.GetComponent<Animator>(), circlesPanel.GetComponent<Animator>(), circlesPanelEnemy.GetComponent<Animator>(), animator, timeToAction, circleBoxTypes.Count == 1, callbackStart, callbackGo));
 	}
 
 	private void ShowCircles()
